Tests that wait for something in the stand-in server's log do not cope with a log that is cut short. If the server process has already exited, the wait still runs to its full timeout, and some failures then say nothing about the exit or what the server wrote. If the log is read while a line is half written, the wait can succeed on the message type alone and the field checks right after it fail for no good reason. Such waits should count only finished lines, stop once the server is gone, and report why along with the log.

Four places wait on the server's log, and all four ask the same question in the same way: does the text from ReadLog contain some string yet. StartServer waits for "listening", the first test for "type=Shark.CG_SelectChar", the paused-processing test for "type=Shark.GC_LOGIN_RET", and the ladder test for "CG_LadderMatch_Ask". That question has two blind spots, and both come from the log belonging to another process.

The first blind spot is a server that has exited. A dead process writes nothing more, so once it is gone and the text is absent, every further frame is wasted. None of the four conditions looks at m_Server, so the wait can only end by running out. StartServer takes a port from StartTests.FreePort and then starts the process, so another program can probably claim that port in between, in which case the server would probably exit at once. Today that ends as "server did not start", with no exit code and no log.

The second blind spot is a line that is still being written. The wait in the first test is satisfied by the type name, but the check that follows needs "opcode=11 type=Shark.CG_SelectChar SelectCharGuid=4200000000". Suppose the log currently ends in "opcode=11 type=Shark.CG_SelectChar Select". Under the present condition Contains returns true, the wait ends, the log is read again straight away, and if the rest has not landed yet the field check fails although the client did everything right. The ladder test has the same shape: it waits for the bare name and then checks OptType and GuestSession.

With a rule that only finished lines count, the same text gives a different answer. The last newline in "listening\nopcode=11 type=Shark.CG_SelectChar Select" sits right after "listening", so only "listening" is searched and the type name is not found. When the line becomes "opcode=11 type=Shark.CG_SelectChar SelectCharGuid=4200000000\n", it is searched in full, and both the wait and the field check see the same complete line. An empty log has no newline at all and holds nothing.

I could instead lengthen each awaited string to include its fields. That would narrow the window for the half line, but a client that sends a wrong field would then show up as a timeout instead of a mismatch on the expected text. Waiting for the message and then checking its fields is the better split, so I keep it and make the wait trustworthy.

I also consider putting the exit check into Until itself, which would cover every wait at once. I decide against that, because Until also serves conditions on the client, such as IsConnected and IsLogin. A client may still have a received message to process after the server has gone, so an exit does not settle those conditions. It does settle a question about the log, since nobody is left to write to it. So the exit check belongs in a separate helper, UntilLogged, which still runs the client's frames through Until.

Order matters inside that helper. If I read the log first and look at HasExited second, the server can write its last line and exit between the two, and the wait would report the text as missing although it is there. Looking at HasExited first and reading the log afterwards closes that gap: when the exit is already known, the read comes after the last write. Text logged before the exit therefore still counts, which is what a test about a message already received by the server needs.

The helper returns the log text in which it found the line, and the first and ladder tests check their fields against that text. This removes the second read between the wait and the checks, so both look at the same snapshot. The expected strings stay exactly as they are, including the trailing space after channelId=7, because I pass the log on without trimming it. The awaited strings do not change either.

On failure the message states the cause: either that the server exited and with which code, or that 10 s passed, followed by the awaited text and the log as last read, including any unfinished tail. The paused-processing test gains most here, since its wait carries no message at all today. StartServer loses the words "server did not start", but the new text says which line never came and why, and that is more use to whoever reads it.

Two assumptions need checking against the server and its launcher. The first is that the server ends each log line, including the "listening" one, with a newline; that is probably so for a line-based log, but otherwise StartServer would never succeed. The second is that the process handed back by StartGameServer is the server itself and that it writes the log directly. If something else copied its output into the file, the last lines could arrive after the exit. Passing m_Log to the launcher suggests a direct write, but it is only probable.

The new behaviour deserves its own cases, because a wait that is wrong in these corners goes unnoticed until a test fails at random. One case pins the line rule on plain strings: a finished line counts, a half-written one does not, the same line counts once its newline is there, and an empty log contains nothing. Working on strings avoids having to catch a real process in the middle of a write.

The other case starts the server, kills it and waits for its exit. Waiting for "listening" must still succeed, because that line was written before the end. Waiting for "type=Shark.CG_SelectChar" must fail, and the failure must mention "exited with code" and contain "listening". The first phrase appears only when the exit was noticed, so it distinguishes the early stop from a timeout without measuring time. I leave the code's value unchecked, since a killed process reports different codes on different platforms.

@@ -46,7 +46,7 @@
         File.WriteAllText(scriptFile, script);
         m_Port = StartTests.FreePort();
         m_Server = StartTests.StartGameServer(m_Port, scriptFile, m_Log);
-        Assert.True(Until(() => ReadLog().Contains("listening")), "server did not start");
+        UntilLogged("listening");
     }
 
     private string ReadLog()
@@ -81,6 +81,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether a finished line of the log contains the text. What follows the last line break is
+    /// still being written and does not count.
+    /// </summary>
+    private static bool HasWholeLine(string log, string text)
+    {
+        int end = log.LastIndexOf('\n');
+        return end >= 0 && log.Substring(0, end).Contains(text);
+    }
+
+    /// <summary>
+    /// Runs the client's frames until a finished line of the server's log contains the text, and
+    /// returns the log. Fails, showing the log, when the server has exited without writing the
+    /// text or 10 s pass.
+    /// </summary>
+    private string UntilLogged(string text)
+    {
+        string log = "";
+        bool exited = false;
+        bool found = false;
+        Until(() =>
+        {
+            // The exit is looked at before the log is read: what the server wrote last still counts.
+            exited = m_Server.HasExited;
+            log = ReadLog();
+            found = HasWholeLine(log, text);
+            return found || exited;
+        });
+        string end = exited ? "the server exited with code " + m_Server.ExitCode : "10 s passed";
+        Assert.True(found, end + " without \"" + text + "\" in its log:\n" + log);
+        return log;
+    }
+
     private void ConnectAndLogin()
     {
         NetworkSystem.Instance.ConnectServer("127.0.0.1", m_Port);
@@ -98,8 +131,7 @@
         ConnectAndLogin();
         NetworkSystem.Instance.SelectRole("Li", 4200000000L, 3);
 
-        Assert.True(Until(() => ReadLog().Contains("type=Shark.CG_SelectChar")), ReadLog());
-        string log = ReadLog();
+        string log = UntilLogged("type=Shark.CG_SelectChar");
         Assert.Contains("opcode=3 type=Shark.Msg_CS_Ask_Login strAccount=\"tester\" sessionId=null channelId=7 ", log);
         Assert.Contains("opcode=11 type=Shark.CG_SelectChar SelectCharGuid=4200000000", log);
     }
@@ -113,7 +145,7 @@
         ConnectAndLogin();
         NetworkSystem.Instance.CanProcessMsg = false;
 
-        Assert.True(Until(() => ReadLog().Contains("type=Shark.GC_LOGIN_RET")));
+        UntilLogged("type=Shark.GC_LOGIN_RET");
         for (int i = 0; i < 25; i++)
         {
             NetworkSystem.Instance.Update();
@@ -126,6 +158,32 @@
         Assert.Equal("S-2", NetworkSystem.Instance.Session);
     }
 
+    // The log can be read in the middle of a write: a line counts once its line break is there.
+    [Fact]
+    public void AHalfWrittenLogLineDoesNotCount()
+    {
+        string half = "listening\nopcode=11 type=Shark.CG_SelectChar Select";
+        Assert.True(HasWholeLine(half, "listening"));
+        Assert.False(HasWholeLine(half, "type=Shark.CG_SelectChar"));
+        Assert.True(HasWholeLine(half + "CharGuid=4200000000\n", "type=Shark.CG_SelectChar"));
+        Assert.False(HasWholeLine("", "listening"));
+    }
+
+    // A server that is gone writes nothing more: what it logged before still counts, and a wait
+    // for anything else ends with the exit and the log as the reason.
+    [Fact]
+    public void AnExitedServerEndsTheWaitForItsLog()
+    {
+        StartServer("");
+        m_Server.Kill();
+        m_Server.WaitForExit();
+
+        UntilLogged("listening");
+        Exception failure = Assert.ThrowsAny<Exception>(() => UntilLogged("type=Shark.CG_SelectChar"));
+        Assert.Contains("exited with code", failure.Message);
+        Assert.Contains("listening", failure.Message);
+    }
+
     // A ladder match found (GC_LadderMatch_Ret, OptType Success) is accepted at once: the answer
     // carries the match's guest session and says it accepts (OptType Success).
     [Fact]
@@ -134,7 +192,7 @@
         StartServer("wait Msg_CS_Ask_Login\nGC_LadderMatch_Ret OptType=1 GuestSession=g7\n");
         ConnectAndLogin();
 
-        Assert.True(Until(() => ReadLog().Contains("CG_LadderMatch_Ask")), ReadLog());
-        Assert.Contains(".CG_LadderMatch_Ask OptType=1 GuestSession=\"g7\"", ReadLog());
+        string log = UntilLogged("CG_LadderMatch_Ask");
+        Assert.Contains(".CG_LadderMatch_Ask OptType=1 GuestSession=\"g7\"", log);
     }
 }
